TauChienItem spells out its cabin rules more than once. SetNhanVatThamChien and CheckFullNhanVatThamChien each loop over the ship's cabins with their own test for a cabin without a hero. Set and CheckAndClearNhanVatThamChien each reset the hero id and the avatar by hand. If one copy changes and the other does not, a ship could count as full while a hero can still be placed, or show an avatar for a hero it no longer holds. Please state each rule once. Behaviour must stay the same for every caller, including blood values and the two-cabin ship.

Two small rules about a cabin are each written twice here. The first is what makes a cabin free: m_nhanVatID at that index is 0 or less, and only indexes below GetSoKhoang() count. SetNhanVatThamChien uses this rule to choose a cabin when none is given, and CheckFullNhanVatThamChien uses it to decide whether the line-up is complete. The second is how a cabin is emptied: the id becomes 0 and the avatar is set to "empty". Both Set and CheckAndClearNhanVatThamChien do that by hand.

Nothing is wrong with the results today, because the copies agree. The weakness is that they have to keep agreeing. The question "is the ship full" is exactly the question "does the search for a free cabin find nothing", yet the code answers it with two independent loops. If someone changes the bound or the comparison in only one of them, CheckFullNhanVatThamChien can disagree with what SetNhanVatThamChien actually does. The id and the avatar carry a similar risk, since they are parallel arrays and a cabin is only consistent when both are reset together.

I therefore want one private search, TimKhoangTrong, which returns the first free cabin or -1, and one private reset, XoaNhanVat, which clears the id and the avatar of a given cabin. CheckFullNhanVatThamChien then becomes a comparison of the search result with 0. SetNhanVatThamChien assigns the result to khoang and keeps its existing early return for a negative value. Returning -1 suits that check, so the search needs no separate success flag.

I considered a smaller helper that only says whether one cabin is free, but both methods would still carry their own loop and their own bound, which is half of the duplication. I also considered replacing the parallel arrays with a cabin object. That would reach the avatar and label arrays, which are public and probably wired up in the Unity inspector, so it is far too much for this purpose. For the same reason both helpers stay private: callers already have public methods for what they need.

Blood is the detail that is easiest to get wrong. Set clears m_mau and the label text as well as the hero, while CheckAndClearNhanVatThamChien deliberately leaves blood as it was. XoaNhanVat must therefore not touch blood, and Set keeps its own lines for m_mau and m_mauLabel. In Set the id is now cleared just after m_oBiBan is hidden instead of first in the loop body, but none of the statements in between reads the id. The avatar is still reset after the SetActive(false) call and before the label is emptied.

The loop bounds also differ on purpose. CheckAndClearNhanVatThamChien goes through all 3 entries and should keep doing so, whereas the search stops at GetSoKhoang(). A search over all 3 entries would mean that a two-cabin ship never counts as full, because its third id normally stays 0. It would also let a hero land in a cabin that Set has hidden.

Take a two-cabin ship with ids [7, 0, 0]. Today CheckFullNhanVatThamChien meets the 0 at index 1 and returns false, and placing hero 8 without a cabin sets khoang to 1. With the shared search, TimKhoangTrong returns 1, so the full check is again false and hero 8 again goes to index 1. With ids [7, 8, 0] the present loop finds nothing below index 2 and returns true. The search returns -1, so the check is still true, and a further placement without a cabin still returns early. Clearing hero 7 then gives [0, 8, 0] both before and after.

The tests already walk through much of this: they fill a ship set up with index 2, check that it is full, clear hero 7 and expect { 0, 8, 0 }. That sequence should pass unchanged. Two further cases would be worth pinning down: placing a hero on a full ship without naming a cabin leaves the ids alone, and a hero placed after the first cabin is cleared goes back to index 0. Public signatures stay as they are, so the calls from ThuyChienPage need no change.

@@ -61,10 +61,9 @@
         // Every cabin is cleared, including the unused third one on a two-cabin ship.
         for (int i = 0; i < 3; ++i)
         {
-            m_nhanVatID[i] = 0;
             m_mau[i] = 0;
             m_oBiBan[i].SetActive(false);
-            m_nhanVatAvatar[i].Set("empty", true);
+            XoaNhanVat(i);
             m_mauLabel[i].text = string.Empty;
             // m_index is assigned above, so GetSoKhoang already reflects this ship.
             m_nhanVatAvatar[i].gameObject.SetActive(i < GetSoKhoang());
@@ -104,14 +103,7 @@
         // it in cabin 1. If every cabin is filled the call changes nothing.
         if (khoang < 0)
         {
-            for (int i = 0; i < GetSoKhoang(); ++i)
-            {
-                if (m_nhanVatID[i] <= 0)
-                {
-                    khoang = i;
-                    break;
-                }
-            }
+            khoang = TimKhoangTrong();
             if (khoang < 0)
                 return;
         }
@@ -133,21 +125,36 @@
         for (int i = 0; i < 3; ++i)
         {
             if (m_nhanVatID[i] == nhanVatID)
-            {
-                m_nhanVatID[i] = 0;
-                m_nhanVatAvatar[i].Set("empty", true);
-            }
+                XoaNhanVat(i);
         }
     }
 
     public bool CheckFullNhanVatThamChien()
     {
+        return TimKhoangTrong() < 0;
+    }
+
+    /// <summary>
+    /// First cabin without a hero, or -1 when every cabin is filled. Only the cabins this ship
+    /// really has are searched.
+    /// </summary>
+    private int TimKhoangTrong()
+    {
         for (int i = 0; i < GetSoKhoang(); ++i)
         {
             if (m_nhanVatID[i] <= 0)
-                return false;
-        }
-        return true;
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes the hero out of a cabin, id and avatar together. Blood is not touched.
+    /// </summary>
+    private void XoaNhanVat(int khoang)
+    {
+        m_nhanVatID[khoang] = 0;
+        m_nhanVatAvatar[khoang].Set("empty", true);
     }
 
     public int[] GetNhanVatThamChien()
